A task that is finished by giving it an explicit status never gets an end time. EndTime stays at the default date, or keeps the value of an earlier run if the task was restarted, and that value is then read as the moment of calculation. Every finished run should carry its own UTC end time, correcting the status later should not move it, and a task put back to started should carry none. Callers should also be able to ask whether a task has started, is running or has ended, and how long the run has taken. The descriptions of both times should say UTC.

EndWithStatus is documented as manually ending the task, yet all it does is assign the status; its own comment admits that EndTime is left as it was. So a task can be marked finished through a public method whose name says "end" while the member that says when it ended knows nothing about it.

That matters because the value is consumed. I know that the viewer service ends tasks with EndWithStatus(CalculationTaskStatus.Completed) and saves tasks to their update file, and that the calculation manager on the other side assigns task.EndTime to CalculatedUtc. A task that takes this route and has no other end recorded hands over a meaningless date as its calculation time.

Take a first run that starts at 09:00:00 UTC on 4 March 2024 and is ended with Completed at 09:12:30. Under the present lines StartTime is 09:00:00 and EndTime is still 0001-01-01 00:00:00, the DateTime default. With the new lines EndTime is 09:12:30 of that day, and the run reports an elapsed time of 00:12:30.

A restart is worse, because the wrong value looks plausible. Start sets StartTime and the status but does not touch EndTime. If the same object starts again at 10:00:00 and is ended with Completed at 10:05:00, EndTime still reads 09:12:30, so end minus start is minus 47 minutes 30 seconds. Once Start clears the old end, the second run gets 10:05:00 and an elapsed time of 00:05:00.

The simplest repair would be to stamp the current time on every EndWithStatus call. I decide against that because the method is also the natural way to correct a status after the fact. If a run ended at 09:12:30 and someone sets it to Stopped at 09:20:00, the calculation did not last longer; only our opinion of it changed. So the method records a time only when the current run has none, and a caller that assigns EndTime itself before setting the status keeps its value too, provided it is not before the start.

The status Started needs its own branch. Passing it to a method about ending is odd, but the signature allows it and it works today, so I do not want to throw. It means that the task is running, and a running task has no end, so that branch clears EndTime. This makes both ways of reaching Started agree, and the next real end then gets a fresh time instead of being taken for a correction.

Deciding whether the current run has an end is the heart of this, so I make it a public question, HasEnded. It is true when EndTime is set and is not earlier than StartTime. The comparison is there for saved tasks: an update file written before this change can hold a restarted task with the end of its previous run still inside. Such a time lies before the new start, so it does not count, and EndWithStatus replaces it.

HasStarted and IsRunning complete the picture. HasStarted looks only at whether StartTime is set. IsRunning asks for the status Started, a recorded start and no recorded end. I do not rely on the status alone, because I have not checked which value an untouched status field has; if it happened to be Started, a task that was merely constructed would look as if it were running. Requiring a start time removes that doubt.

ElapsedTime returns a nullable TimeSpan. For an ended run it is the span from start to end, and for a running one the span from start to now. It is null when the task was never started, and also when it has left the Started status without a usable end, which is what older saved tasks finished by status look like. Returning zero there would claim a measurement nobody made, and counting up to now would let a long finished task keep growing.

The clock can be set back while a calculation runs. For a running task I floor the elapsed time at zero, since a progress display has no use for a negative span. If the end itself is stamped before the start for that reason, HasEnded is false and ElapsedTime is null. I accept that: the time really is unknown, and that case cannot be told apart from a leftover end of an earlier run.

Both members have public setters and travel through serialization, so I cannot assume that every value arrives marked as UTC. DateTime subtraction and comparison ignore the kind, which would skew a mixed pair by the zone offset. A small private helper converts local values and reads those without a kind as UTC, since that is how Start records them. On a machine two hours ahead of UTC, a local end of 11:12:30 against a UTC start of 09:00:00 then still gives 00:12:30 and not 02:12:30.

The descriptions have to follow. StartTime and EndTime are both described as local civil time, while Start writes DateTime.UtcNow and carries a comment pointing out the contradiction. I settle it in favour of UTC, because that is what is stored and what the consumer's CalculatedUtc expects. Switching to local time would change the meaning of every saved file. Once the member descriptions are right, the remark in Start is no longer true and has to go as well.

The saved format stays as it is. None of the new properties carries a DataMember attribute, so in this data contract they are not written out, and they are computed from StartTime, EndTime and the status whenever asked. I also add no field for them, which spares me the question of what such a field would hold after deserialization. The one visible difference in a saved task is the value of EndTime: filled in for runs ended by status, back to the default for restarted ones.

Tests should pin down these transitions: EndWithStatus(Completed) after Start gives an EndTime between the moments before and after the call; a second EndWithStatus with Stopped leaves it untouched; Start on an ended task resets it to the default; EndWithStatus(Started) does so too. For the queries, a newly constructed task has neither started nor ended and has a null elapsed time. By assigning StartTime and EndTime directly, a test can check the 00:12:30 case exactly, the mixed local and UTC pair, and an end before the start, all without waiting on the real clock.

@@ -42,13 +42,16 @@
         public string TaskUpdateFolderPath { get; set; }
 
         /// <summary>
-        /// Task identifier which defines the absolute Local (civil) date-time at which the task will start.
+        /// The UTC date-time at which the task was last started.
+        /// Holds the default <see cref="DateTime"/> value until the task is started.
         /// </summary>
         [DataMember]
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Task identifier which defines the absolute Local (civil) date-time at which the task will and.
+        /// The UTC date-time at which the current run of the task ended, whatever status it ended with.
+        /// Holds the default <see cref="DateTime"/> value while no end is recorded.
+        /// Tasks saved earlier may still hold the end of a previous run here, which <see cref="HasEnded"/> does not count.
         /// </summary>
         [DataMember]
         public DateTime EndTime { get; set; }
@@ -79,6 +82,66 @@
             get
             {
                 return _Status;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the task has been started
+        /// </summary>
+        public bool HasStarted
+        {
+            get
+            {
+                return this.StartTime != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an end time is recorded for the current run of the task
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                // An end time before the start time is left over from a previous run, so it does not count.
+                return this.EndTime != default(DateTime) && ToUtc(this.EndTime) >= ToUtc(this.StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the task is started and its current run has not ended yet
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this.Status == CalculationTaskStatus.Started && this.HasStarted && !this.HasEnded;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the current run has taken: up to now while it is running, up to its end time once it has ended.
+        /// Returns null if the task was never started, or if it is no longer running and has no usable end time.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (!this.HasStarted)
+                {
+                    return null;
+                }
+                if (this.HasEnded)
+                {
+                    return ToUtc(this.EndTime) - ToUtc(this.StartTime);
+                }
+                if (this.IsRunning)
+                {
+                    // The system clock can be set back during a run, so negative spans are reported as zero.
+                    TimeSpan elapsed = DateTime.UtcNow - ToUtc(this.StartTime);
+                    return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                }
+                return null;
             }
         }
 
@@ -104,7 +167,8 @@
         /// </summary>
         public void Start()
         {
-            // The time is recorded in UTC even though the member comment describes local time.
+            // The end time of a previous run does not describe the run that starts here.
+            this.EndTime = default(DateTime);
             this.StartTime = DateTime.UtcNow;
             this._Status = CalculationTaskStatus.Started;
         }
@@ -127,11 +191,21 @@
         }
 
         /// <summary>
-        /// Manually ends the calculation task with the specified status
-        /// </summary>
+        /// Manually ends the calculation task with the specified status.
+        /// Records the end time if the current run has none yet, so correcting the status later does not move it.
+        /// </summary>
+        /// <param name="status"></param>
         public void EndWithStatus(CalculationTaskStatus status)
         {
-            // Only the status changes here. EndTime is left as it was.
+            if (status == CalculationTaskStatus.Started)
+            {
+                // A started task is running, so it has no end time.
+                this.EndTime = default(DateTime);
+            }
+            else if (!this.HasEnded)
+            {
+                this.EndTime = DateTime.UtcNow;
+            }
             this._Status = status;
         }
 
@@ -145,6 +219,19 @@
             {
                 this._Status = CalculationTaskStatus.Closed;
             }
+        }
+
+        /// <summary>
+        /// Converts a recorded time to UTC. A time without a kind is read as UTC, because the task records its times in UTC.
+        /// </summary>
+        /// <param name="time"></param>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
         /// <summary>
